When a strict streamed layout fails its final check, the error says too little to act on. If pages are left over, it names only the first one, without saying how many holds are outstanding or whether later pages are held too. If content reaches a page that was already written, it gives the page number but not what kind of content or how much. Make both errors carry that detail, and keep the message readable when very many pages are held. The existing sentences should stay as they are, and so should when each error is raised.

The final check of a strict streamed layout has two ways to fail, and both say less than the class knows. When the number of pages written differs from the number laid out, the message gives the two counts and names page Written + 1. When a page that was already handed on has something in it, the message gives that page's number and then general advice. In both cases the facts that would lead someone to the cause are in reach at the moment of the throw and are dropped.

For the first failure, the missing fact sits in the hold dictionary, which maps each page to a count. A page that was held twice and freed once looks the same in today's message as one that was never freed at all. A second page held further on isn't mentioned, so whoever fixes the first hold only learns of the next one on the following run. DocumentLayout runs this check with the pages of the run, and the layouter's table code frees held pages, so an unbalanced hold there is probably the typical cause.

Take eight pages with two written, where page 3 still has two holds and page 6 has one. Today the text says the layout wrote 2 of 8 pages and that page 3 was still held, then goes straight to the advice about streaming without StrictStreaming. With the change, a sentence stands between those two: "Still held: page 3 (holds: 2), page 6 (holds: 1)." The two holds on page 3 point at a missing free for a nested hold, and page 6 is known from the start.

For the second failure, the condition adds up six collections on the page: Under, Decoration, Body, Absolute, Over and Placed. The sum is enough to decide that something is wrong, but it hides which of them is not empty. If page 1 has two items in Body and one in Over, today's message only says that content was added to page 1. The new text follows that sentence with "Found there: 2 in Body, 1 in Over." Since those names are the page's own members, a maintainer can search for whatever writes to them. I leave the condition itself alone and build the description only once it has failed, so a layout that passes does no extra work.

I considered having each hold carry a label, so the error could say who took it. That would say more, but it asks every place that holds a page to supply a text, and until they all do, the message gains nothing. Counts and page numbers need no cooperation from callers, and Check keeps its signature, so the existing call compiles and behaves as before apart from the longer text.

The list of held pages needs a bound, because a long document could end with hundreds of them. I list the first five and then give the number of the remaining ones, so eight held pages end in "and 3 more". The walk starts at the first page not handed on and goes up in page order, which puts the page that stops the output first whenever it is held. Five is a judgement; it is enough to show a pattern without burying the advice at the end.

One edge case is a mismatch in the counts with no hold on any leftover page, for instance if the last offer never happened. Then there is nothing to list, and the helper returns an empty string, so the message reads exactly as it does today. The new sentences also go between existing ones and never inside them, so anything that matches a single sentence of either message still finds it; a comparison against the whole text would have to be updated.

Tests should pin down the two examples above, including the count of two for a nested hold and the absence of empty collections from the second message. Beyond that I want one case with exactly five held pages, which must not mention any more, and one with six, which must end in "and 1 more". A case with leftover pages and no holds should confirm that the old text comes out unchanged.

@@ -13,6 +13,9 @@
     /// Hold counts are keyed by page reference.
     /// </summary>
     private readonly Dictionary<LaidOutPage, int> _holds = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>The most held pages an error lists by number before it only counts the rest.</summary>
+    private const int MostListed = 5;
 
     public static PageRelease? Current
     {
@@ -69,14 +72,15 @@
 
     /// <summary>
     /// At the end of the layout, every page must have been handed on, and none may have been given
-    /// content after it was.
+    /// content after it was. The error says which pages are still held and how often, or what was
+    /// found on the first page that was given content too late.
     /// </summary>
     public void Check(IReadOnlyList<LaidOutPage> pages)
     {
         if (Written != pages.Count)
         {
             throw new InvalidOperationException(
-                $"A strict streamed layout wrote {Written} of {pages.Count} pages: page {Written + 1} was still held at the end of the layout. Stream without StrictStreaming to keep the pages until the end.");
+                $"A strict streamed layout wrote {Written} of {pages.Count} pages: page {Written + 1} was still held at the end of the layout.{DescribeHolds(pages)} Stream without StrictStreaming to keep the pages until the end.");
         }
 
         // Any content still found on a page already handed on is treated as having been added
@@ -87,8 +91,50 @@
             if (page.Under.Count + page.Decoration.Count + page.Body.Count + page.Absolute.Count + page.Over.Count + page.Placed.Count > 0)
             {
                 throw new InvalidOperationException(
-                    $"Content was added to page {i + 1} after a strict streamed layout had written it. Under StrictStreaming an untagged document writes each page once the layout has moved two pages on; content that goes back further, such as a box or columns that finish their earlier pages only at their end, cannot stream. Stream without StrictStreaming to keep the pages until the end.");
+                    $"Content was added to page {i + 1} after a strict streamed layout had written it. Found there: {DescribeContent(page)}. Under StrictStreaming an untagged document writes each page once the layout has moved two pages on; content that goes back further, such as a box or columns that finish their earlier pages only at their end, cannot stream. Stream without StrictStreaming to keep the pages until the end.");
             }
         }
     }
+
+    /// <summary>A sentence on the waiting pages that are still held, or nothing when none is.</summary>
+    private string DescribeHolds(IReadOnlyList<LaidOutPage> pages)
+    {
+        var held = new List<string>();
+        for (var i = Written; i < pages.Count; i++)
+        {
+            if (_holds.TryGetValue(pages[i], out var count))
+            {
+                held.Add($"page {i + 1} (holds: {count})");
+            }
+        }
+
+        if (held.Count == 0)
+        {
+            return "";
+        }
+
+        var listed = string.Join(", ", held.GetRange(0, Math.Min(held.Count, MostListed)));
+        var rest = held.Count > MostListed ? $" and {held.Count - MostListed} more" : "";
+        return $" Still held: {listed}{rest}.";
+    }
+
+    /// <summary>How many items each part of a page has, leaving out the empty parts.</summary>
+    private static string DescribeContent(LaidOutPage page)
+    {
+        var found = new List<string>();
+        foreach (var (count, name) in new[]
+        {
+            (page.Under.Count, nameof(page.Under)), (page.Decoration.Count, nameof(page.Decoration)),
+            (page.Body.Count, nameof(page.Body)), (page.Absolute.Count, nameof(page.Absolute)),
+            (page.Over.Count, nameof(page.Over)), (page.Placed.Count, nameof(page.Placed)),
+        })
+        {
+            if (count > 0)
+            {
+                found.Add($"{count} in {name}");
+            }
+        }
+
+        return string.Join(", ", found);
+    }
 }
